Code that needs to know whether a resource can be called synchronously or asynchronously must write its own bit test on the batching mode, and a plain comparison silently gets the combined mode wrong. Callers should be able to ask either question directly and get the right answer for every mode.

The combined mode SyncOrAsync is Sync | Async, so it carries both bits and has the value 3. The comment on the batching mode already warns that comparing with Sync misses 3 and spells out the mask to write instead. That leaves a correct answer to whoever remembers the comment, and it only gives the recipe for the synchronous side. I want the question to have a name in code, for both sides.

I considered putting two boolean members on the resource interface next to the batching mode, but every class that implements it would then have to supply them, and each could get the mask wrong in its own way. The answer depends only on the enum value, so extension methods placed right beside SyncModesType suit it better: nothing that implements or uses the existing contract has to change, and the enum's members and numbers stay as they are. Marking the enum as flags would document the intent but would not answer the question for a caller.

Take SyncOrAsync. Today, mode == SyncModesType.Sync compares 3 with 1 and gives false, although synchronous calls are permitted. With the new methods, AllowsSync computes 3 & 1, which is 1, and returns true; AllowsAsync computes 3 & 2, which is 2, and also returns true. For Async alone, AllowsSync computes 2 & 1, which is 0, and returns false, while AllowsAsync returns true. None gives false for both, which also covers a mode that was never set, since None is the default value.

The comment should now point to these methods rather than to a hand-written mask, while keeping its warning about equality. A test should pin down all four modes against both methods, with SyncOrAsync as the case that matters most. Existing code that masks the value itself keeps working and can move over whenever convenient.

@@ -87,8 +87,8 @@
     bool HasUuid { get; set; }
 
     /// <summary>
-    /// SyncOrAsync is Sync (1) OR Async (2), which is 3. To ask whether synchronous calls are
-    /// allowed, test (BatchingMode &amp; SyncModesType.Sync) != 0, which holds for both Sync and
+    /// SyncOrAsync is Sync (1) OR Async (2), which is 3. To ask whether synchronous or asynchronous
+    /// calls are allowed, use BatchingMode.AllowsSync() or BatchingMode.AllowsAsync(); both hold for
     /// SyncOrAsync; an equality test against Sync would miss 3. None (0) is also the enum's default
     /// value.
     /// </summary>
@@ -705,6 +705,28 @@
   }
 
   /// <summary>
+  /// Tests on SyncModesType that count SyncOrAsync as permitting both modes.
+  /// </summary>
+  public static class SyncModesTypeExtensions
+  {
+    /// <summary>
+    /// Whether synchronous operations are permitted: true for Sync and SyncOrAsync.
+    /// </summary>
+    public static bool AllowsSync(this SyncModesType modes)
+    {
+      return (modes & SyncModesType.Sync) != 0;
+    }
+
+    /// <summary>
+    /// Whether asynchronous operations are permitted: true for Async and SyncOrAsync.
+    /// </summary>
+    public static bool AllowsAsync(this SyncModesType modes)
+    {
+      return (modes & SyncModesType.Async) != 0;
+    }
+  }
+
+  /// <summary>
   /// Member names are lower-case and appear exactly so in Enum.ToString and Enum.Parse, e.g.
   /// "serviceOperation". Enum.Parse without ignoreCase rejects "ServiceOperation".
   /// </summary>
